The empty default for Description on the test class and test method attributes is set apart from the property, in constructors that do nothing else, and only one of them is documented. State each default once, with its property, while keeping today's behaviour for every place that applies the attributes.

DraberixTestClassAttribute and DraberixTestMethodAttribute both declare Description as a plain auto-property and then have a parameterless constructor whose only statement assigns an empty string to it. Someone looking at the property alone would take the default to be null and has to read on to the constructor to learn otherwise. The explanation is lopsided too: the summary sits on the class attribute's constructor and speaks for DraberixTestMethodAttribute as well, while that attribute says nothing about itself.

I put the default on the property with an auto-property initializer and drop both constructors. With no constructor declared, the compiler supplies a public parameterless one for each of these non-abstract classes, so the attributes are constructed exactly as before. A shared base class holding Description would also remove the repetition, but it changes the type hierarchy of two sealed attributes for the sake of one property, which is more than the problem deserves. The summary moves to the property, and each class gets its own, so neither comment has to describe the other type.

GT44TEC applies DraberixTestClassAttribute with no arguments. Under the present lines the constructor runs and Description reads as ""; under the new lines the initializer runs and it reads as "" again. With Description = "Opens the drawer" on a method, the empty string is set first and the named argument then overwrites it, so the result is "Opens the drawer" both ways. An explicit null still ends up as null, because named arguments are applied after construction in either form.

The one thing to check is the compiler: property initializers need C# 6 or later, and I have to confirm that the project's language version allows it. A test should read both attributes through reflection, once applied bare and once with a description, and expect an empty string and the given text respectively. It can also assert that each type still exposes a public parameterless constructor.

@@ -66,23 +66,19 @@
     public sealed class DraberixTestClassAttribute : Attribute
     {
 
-        public string Description { get; set; }
-
         /// <summary>
-        /// Description defaults to an empty string, and DraberixTestMethodAttribute does the same.
+        /// Reads as an empty string rather than null when not set where the attribute is applied.
         /// </summary>
-        public DraberixTestClassAttribute() {
-            Description = "";
-        }
+        public string Description { get; set; } = "";
     }
 
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public sealed class DraberixTestMethodAttribute : Attribute
     {
-        public string Description { get; set; }
-        public DraberixTestMethodAttribute() {
-            Description = "";
-        }
+        /// <summary>
+        /// Reads as an empty string rather than null when not set where the attribute is applied.
+        /// </summary>
+        public string Description { get; set; } = "";
     }
 
 }
